A fuse table gives C# code its fuse only through a member called Resistor, although the property grid registers the same value as Fuse. Anyone writing against the table has to know about the mismatch, and searching for the fuse finds nothing useful. We want code to be able to read the fuse under the name the grid already uses, and to ask a table directly whether it lists a particular fuse, with a clear "no" when there is no fuse to compare. Existing users of Resistor and the grid entry must keep working as they do today.

The table exposes its master component through one public property, Resistor, typed as IUVPFuse. The UvpProperty attribute above it registers the value as "Fuse" with the texts pgnFuse and pgdFuse, and the comment in the getter admits that the C# name differs. So the grid side is right and the code side is wrong: someone holding a fuse table has to write table.Resistor to get a fuse. The name probably came across from a similar table for resistors, but that is only a guess and the solution does not depend on it.

The tidy move would be to rename Resistor to Fuse and be done. I don't want to do that here. The property is public and carries a registration attribute, so other code, or whatever reads those attributes, may refer to the member by its C# name. Whether anything does still has to be checked across the solution. A second property costs little and breaks nobody, so I add Fuse and let Resistor return it. The cast then lives in one place and the two names cannot drift apart.

The UvpProperty attribute stays on Resistor. Putting it on both members would register "Fuse" twice, and moving it would change which member the registration points to. Neither is needed for code to get a sensible name. Fuse is therefore a plain C# property, and its comment says so, because the next reader will otherwise wonder why the better-named member lacks the attribute. I should also check that the API generation goes by attributes and does not pick up every public property; I expect it does, but if not, the new member would surface there as well.

The second half is the question callers ask once they have the fuse: is this the table for that one? With the present property they would write table.Resistor == fuse, and that has a trap. The getter uses an as cast, so it yields null when the master special component does not implement IUVPFuse. If the caller's own fuse variable is also null, perhaps from a failed cast on their side, the comparison says true and the table appears to belong to a fuse that does not exist. ListsFuse answers false for a null argument before it looks at the table at all.

For the comparison itself I use object.ReferenceEquals. Two distinct fuses can share every displayed value and still need separate tables, so comparing by content would be wrong. It also makes plain that identity is meant, whatever an implementing class does with Equals. This relies on GetMasterSpecialComponent handing back the live occurrence and not a fresh wrapper on each call. That is probably so, but it is the one assumption I would confirm before relying on the method.

Take a table whose master is fuse F1. Today Resistor gives F1, and there is no Fuse member to read. Afterwards Resistor and Fuse both give F1, ListsFuse(F1) is true, and ListsFuse(F2) for another fuse is false. Now take a table whose master is not an IUVPFuse. Today Resistor gives null, so comparing it with a null variable yields true. Afterwards Resistor and Fuse still give null, while ListsFuse(null) is false, as is ListsFuse(F1).

Construction needs no attention. The placement command and the styled table creators build these tables either from a general special component or from one cast to OccCFuse, and both routes go on as before. Because the new members read the master each time and store nothing, there is no new state to fill in a constructor or to save with the drawing. The header comment does need to mention the new access, since it describes only the grid property.

A test should pin down that Fuse and Resistor return the same instance for a table with a fuse master, and that both are null for a master of another kind. For ListsFuse it should cover the table's own fuse, a different fuse, and null against both kinds of master. A last check that the "Fuse" registration still sits on Resistor, and appears only once, would guard the grid entry.

@@ -2,7 +2,9 @@
  * Table occurrence that lists a fuse in a drawing, derived from OccNBaseComponentTable. Each
  * constructor sets the type to nFUSE_TABLE once the base has been initialised.
  * PickDisplayConfiguration returns the fuse-table settings, and a grid property exposes the master
- * special component. The attributes give the class separate API names for project and drawing
+ * special component. Code reads the same component through Fuse and can ask with ListsFuse whether
+ * the table belongs to a given fuse.
+ * The attributes give the class separate API names for project and drawing
  * documents and hide the UnconnectedPins and UnconnectedWires properties.
  */
 using QUADATO.Harness.Common.Uvp;
@@ -45,6 +47,18 @@
     #endregion Construction
 
     #region Properties
+    /// <summary>
+    /// The fuse this table lists, or null when the master special component is not a fuse.
+    /// </summary>
+    public IUVPFuse Fuse
+    {
+      // Carries no UvpProperty attribute on purpose: the grid entry "Fuse" is registered on Resistor.
+      get
+      {
+        return GetMasterSpecialComponent() as IUVPFuse;
+      }
+    }
+
     // Dereferences displayConfig directly, so passing null throws rather than returning null.
     protected override QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings PickDisplayConfiguration(DisplayConfiguration displayConfig)
     {
@@ -52,18 +66,36 @@
     }
     #endregion Properties
 
+    #region Fuse lookup
+    /// <summary>
+    /// Tells whether this table lists the given fuse.
+    /// </summary>
+    /// <param name="fuse">The fuse to look for; null is never listed.</param>
+    /// <returns>True only if the fuse is the very occurrence this table was placed for.</returns>
+    public bool ListsFuse(IUVPFuse fuse)
+    {
+      // Fuse is null for a master of another kind, which must not count as a match for null.
+      if (fuse == null)
+      {
+        return false;
+      }
+
+      return object.ReferenceEquals(Fuse, fuse);
+    }
+    #endregion Fuse lookup
+
     #region Content UVP
     /// <summary>
-    /// The master fuse.
+    /// The master fuse, as shown in the property grid. Code should prefer <see cref="Fuse"/>.
     /// </summary>
     [UvpProperty("Fuse", "pgnFuse", "pgdFuse", "PropGrid")]
     public IUVPFuse Resistor
     {
-      // UvpProperty registers this as Fuse, while the C# member name is Resistor. The as cast
-      // returns null unless the master special component implements IUVPFuse.
+      // UvpProperty registers this as Fuse, while the C# member name is Resistor. The name is
+      // kept for existing users; the value is always that of the Fuse property.
       get
       {
-        return GetMasterSpecialComponent() as IUVPFuse;
+        return Fuse;
       }
     }
     #endregion Content UVP
